The axis-selection handler in the Step Three region repeats the same XCaliper-or-YCaliper choice four times, once per camera orientation. The copies are identical, so the code is longer than needed and a future fix could easily reach only some of the cases. Collapse the choice into a single decision while keeping today's behaviour, including for unknown orientations.

Today optAxisSelect_CheckedChanged switches on TmpVisCal.CamOrientation with cases 0, 1, 2 and 3. Each case holds the same if/else: when optAxisSelect0.Checked.Equals(true) it sets CurCaliper to XCaliper, otherwise to YCaliper, and then breaks. There is no default case, so an orientation outside 0 to 3 leaves CurCaliper as it was. SetCurCaliper runs after the switch in every case. The summary comment above the method already says that every case makes the same choice. The orientation only decides whether a choice is made at all, not which caliper is picked, so the four copies carry no information beyond "is the orientation one of 0 to 3".

The obvious fix would be to drop the switch and assign CurCaliper unconditionally. That would change behaviour for an out-of-range orientation, though. Today such a value keeps the previous caliper, and afterwards an unconditional assignment would switch it. I want a pure refactor, so I keep the range test as a bounds check, CamOrientation >= 0 && CamOrientation <= 3. Inside it, a single conditional expression picks XCaliper or YCaliper from optAxisSelect0.Checked. The cases compare against integer literals, so CamOrientation is probably an integral type, and the range comparison compiles just as the case labels do. Reading Checked directly instead of through Equals(true) gives the same boolean. Both calipers were already assigned to CurCaliper in the old branches, so the conditional expression's type fits the field the same way.

I want to keep the orientation meanings visible, because they document the switch as it stands and the same list appears in btnFindCorners_Click. So I keep a short comment naming 0 as camera looking up, 1 looking left, 2 looking down and 3 looking right. The summary comment must still be true afterwards. I reword it so it no longer speaks of "every orientation case" as separate branches. It still states the unchanged rule for orientations outside 0 to 3. SetCurCaliper stays after the decision and runs unconditionally, as before.

Two examples show the behaviour is unchanged. With CamOrientation 2 and optAxisSelect0 checked, the old code enters case 2 and sets CurCaliper to XCaliper. The new code passes the range test and picks XCaliper as well. Both then call SetCurCaliper. With CamOrientation 5 and optAxisSelect0 unchecked, the old code matches no case and CurCaliper keeps its earlier value. The new code fails the range test, so CurCaliper is again untouched before SetCurCaliper.

A test should cover each orientation 0 to 3 with both radio states and confirm that CurCaliper ends as XCaliper or YCaliper. It should also confirm that orientations of -1 and 4 leave a previously set caliper in place. Nothing outside this method needs to change, because it is only wired up as an event handler and its signature stays the same.

@@ -548,54 +548,17 @@
         #endregion
         #region Step Three
         /// <summary>
-        /// Every orientation case makes the same choice: XCaliper when optAxisSelect0 is checked,
-        /// otherwise YCaliper. An orientation outside 0 to 3 leaves CurCaliper unchanged before
-        /// SetCurCaliper runs.
+        /// For any known camera orientation the choice is the same: XCaliper when optAxisSelect0
+        /// is checked, otherwise YCaliper. An orientation outside 0 to 3 leaves CurCaliper
+        /// unchanged before SetCurCaliper runs.
         /// </summary>
         private void optAxisSelect_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            switch(TmpVisCal.CamOrientation)
-            {
-                case 0: // ===X 0 degrees (Camera Looking Up)===
-                    if(optAxisSelect0.Checked.Equals(true))
-                    {
-                        CurCaliper = XCaliper;
-                    }
-                    else
-                    {
-                        CurCaliper = YCaliper;
-                    }
-                    break;
-                case 1: // ===Y 90 degrees (Camera Looking Left)===
-                    if(optAxisSelect0.Checked.Equals(true))
-                    {
-                        CurCaliper = XCaliper;
-                    }
-                    else
-                    {
-                        CurCaliper = YCaliper;
-                    }
-                    break;
-                case 2: // ===X -180 degrees (Camera Looking Down)===
-                    if(optAxisSelect0.Checked.Equals(true))
-                    {
-                        CurCaliper = XCaliper;
-                    }
-                    else
-                    {
-                        CurCaliper = YCaliper;
-                    }
-                    break;
-                case 3: // ===Y -90 degrees (Camera Looking Right)===
-                    if(optAxisSelect0.Checked.Equals(true))
-                    {
-                        CurCaliper = XCaliper;
-                    }
-                    else
-                    {
-                        CurCaliper = YCaliper;
-                    }
-                    break;
+            // 0 = X 0 degrees (Camera Looking Up), 1 = Y 90 degrees (Camera Looking Left),
+            // 2 = X -180 degrees (Camera Looking Down), 3 = Y -90 degrees (Camera Looking Right).
+            if (TmpVisCal.CamOrientation >= 0 && TmpVisCal.CamOrientation <= 3)
+            {
+                CurCaliper = optAxisSelect0.Checked ? XCaliper : YCaliper;
             }
             SetCurCaliper();
         }
